The check that tells whether a connection's source type is the "WP" kind only matches the exact string "WP". A value stored or typed as "wp", "Wp" or " WP " fails the check. Because the source type decides which technical database user the connector picks, such a connection silently gets the wrong user. The check should ignore letter case and surrounding whitespace, and give the same result under every culture.

Today `IsRalsavel` calls `sourceType.Equals(ConfigurationEntries.cnSourceTypeRALSAVEL)`. That comparison is ordinal and case-sensitive, as the comment above it says, so only the literal "WP" counts. In the program, `IsWapro(sourceType)` returns this result and picks between `cnDataBaseTechUser` and `cnDataBaseTechUserPrivador`. A source type that differs only in case or padding therefore makes the connector log in as the other technical user. Nothing fails at that point. The failure comes later as a login or permission error, far from its cause. Source type codes are short identifiers that people are likely to type into settings by hand, so some variation in case and padding is to be expected.

I want the rule to be exact: strip leading and trailing whitespace, then compare with `StringComparison.OrdinalIgnoreCase`. I choose ordinal ignore-case rather than `ToUpper()` or a culture-aware comparison because the code is a fixed ASCII token. Its meaning must not depend on the machine's culture, and the Turkish dotted and dotless I are the classic trap here. Ordinal comparison also matches the style the program already uses, since the IIS URL check elsewhere uses `StringComparison.OrdinalIgnoreCase`. The trimming goes into a small private helper, `NormalizeSourceType`. That keeps the comparison line readable and gives one place to change if the normalisation rule ever grows. I keep the helper private so the class's public surface does not change.

Some things stay the same. `IsRalsavel` keeps its name, its signature and its public static form, so `return ConfigurationUtils.IsRalsavel(sourceType);` in the caller still compiles and still returns true for "WP". A null `sourceType` still throws a `NullReferenceException`, now from `Trim()` instead of `Equals`. I keep it that way on purpose, because changing the exception type or quietly returning false would change behaviour for callers that are not asking for it. The comment above the comparison currently claims the check is case-sensitive, so it has to be rewritten. The file's header comment describes the source type helper in general terms, and I extend it to say that whitespace and case are ignored, so the summary stays accurate.

Some examples, with the current lines and then the new ones. "WP" gives true, then true. "wp" gives false, then true. " WP\t" gives false, then true, because `Trim` strips the space and the tab. "WPX" and "W P" give false both times, because only surrounding whitespace is removed and the inner characters must still match. An empty string or one made only of spaces trims to "" and gives false in both versions. A null value throws a `NullReferenceException` in both.

A test should cover each of these: the exact match, the lowercase and mixed-case forms, padding with spaces and tabs, near misses such as "WPX" and "W P", the empty and whitespace-only strings, and the null case with its exception type. It should also run the lowercase case with the current culture set to tr-TR, to confirm that the result does not depend on culture.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed settings for the connector service: its name and description, the technical database
  * user names, the default endpoint, the source type code and the executable name. It also offers
- * helpers that test a source type and rebuild the technical database password. The password is
- * stored as a hex string and recovered by XOR with a repeating UTF-8 key.
+ * helpers that test a source type, ignoring surrounding whitespace and letter case, and rebuild the
+ * technical database password. The password is stored as a hex string and recovered by XOR with a
+ * repeating UTF-8 key.
  */
 using System;
 using System.Text;
@@ -26,9 +27,19 @@
 	{
 		public static bool IsRalsavel(string sourceType)
 		{
-			// The comparison is ordinal and case-sensitive, and a null sourceType throws.
-			return sourceType.Equals(ConfigurationEntries.cnSourceTypeRALSAVEL);
+			// Source types can come from stored settings or hand-edited configuration, so the
+			// value is trimmed and compared ordinally without regard to letter case. Ordinal
+			// comparison keeps the result independent of the current culture. A null
+			// sourceType still throws.
+			string normalizedSourceType = NormalizeSourceType(sourceType);
+			return normalizedSourceType.Equals(ConfigurationEntries.cnSourceTypeRALSAVEL, StringComparison.OrdinalIgnoreCase);
 		} //IsRalsavel
+
+		private static string NormalizeSourceType(string sourceType)
+		{
+			// Trim throws a NullReferenceException for null, as the plain Equals call did.
+			return sourceType.Trim();
+		} //NormalizeSourceType
 
 		public static string GetDataBaseTechPassword()
 		{
